When the order-entry price lookup fails for a position, its gross exposure is worked out from the last price without any currency conversion, while every other position uses a converted price. The result looks like an ordinary number but is in the wrong currency, and it is then combined with converted values at composite level and read by the gross exposure percentage. A failed lookup should still give an exposure in converted currency. If the conversion itself fails, keep today's behaviour: use the plain last price, print the exception message and throw nothing. Positions that price normally must not change.

Gross exposure here depends on a single price. The calculator multiplies that price by both the buy and the sell quantity, so whatever is wrong with the price is wrong in both halves of the total. That makes currencyOEPrice the place that decides whether the figure means anything, and it is where I find the problem.

Today that method does two things in one try block. It asks PositionCalculators.oePriceOrLast for the order-entry price or the last price, then passes the result through Calculators.currencyPrice. One catch covers both calls, and it answers any exception with Calculators.LastPrice exactly as it comes. The two failures are quite different, though. If the conversion throws, an unconverted price is about the best that can be had. If the lookup throws, the conversion has not even been tried, and it may work perfectly well on the last price. The shared catch cannot tell these apart, so it gives up on the conversion in both cases.

The consequence is silent. The method name promises a currency price and the caller receives a double with nothing to mark it as unconverted. At composite level the positions are handed to getSummaryValue, with no conversion in calculateCompositeValue itself, so one position that took the fallback is combined with others that did not. TMGrossExposurePercent also takes its number straight from grossExposureCalculator, so its input has the same fault.

An example shows the size of it. Take buy 100, sell 40, a last price of 25.0 and a conversion that multiplies by 1.5. If the lookup throws, the present code uses 25.0 and gives 2500 plus 1000, which is 3500. With the conversion applied to the fallback the price becomes 37.5, the two sides are 3750 and 1500, and the total is 5250. If the lookup succeeds and also returns 25.0, today's answer is already 5250, so the same position currently jumps between two figures depending only on whether a call happened to throw.

I want to split the work into two steps, each with its own fallback. selectPrice obtains an unconverted price, from the order entry if possible and otherwise from LastPrice. convertPrice turns whatever it is given into currency. currencyOEPrice stays as the method that joins them, with its name and parameters untouched, so grossExposureCalculator needs no new call. The structure then says what the rule is: a lookup failure affects which price is used, and only a conversion failure affects whether it is converted.

The smaller alternative is to call currencyPrice on the last price inside the existing catch. I reject it because that call can throw as well, and from inside the catch the exception would escape to the caller, which never happens today for a conversion failure. It would need a nested try, and when the original failure was the conversion, it would repeat a call that has just failed. Two small methods with one try each are easier to read and to reason about.

For a failed conversion I keep the present answer, which is the plain last price. There is a case for returning the selected price instead, since convertPrice has it in hand, but neither value is in the right currency and switching would alter a result that nobody needs altered. With an order-entry price of 30.0, a last price of 25.0 and a conversion that throws, the total for 100 and 40 is 3500 today and remains 3500. This is why convertPrice takes the symbol data as well as the price.

Both steps can fail for the same position, probably when the order message lacks something that both calls rely on. Then selectPrice falls back to the last price, convertPrice fails on it and reads the last price again, and the exposure comes out as it does now. The visible difference is that two exception messages are printed rather than one, because each step reports its own failure. I think that is right, as the second message explains why the figure is unconverted. If LastPrice itself throws, the exception still reaches the caller, since it is called from a catch block in both versions.

The ordinary path keeps the same calls in the same order: lookup first, then conversion of its result. No new condition sits between them, so a position whose lookup and conversion both succeed gets the identical double. I also leave the breadth of the catch alone, and the habit of reading the last price before printing the message. Narrowing the exception types would need knowledge of what these calls throw, and it could let through failures that are absorbed today.

One assumption deserves a check. I take the last price from Calculators.LastPrice to be in the same unit that oePriceOrLast returns, so that currencyPrice applies equally to both. That is very probably so, given that oePriceOrLast is named for the last price as its own alternative and its result is converted immediately afterwards. If LastPrice were already converted, the new fallback would convert twice, so it is worth confirming against that method.

Several comments become false or incomplete with this behaviour. The opening description says currencyOEPrice picks and converts one price, which hides the two fallbacks, and the comment in the catch states outright that the conversion is skipped. Both need to describe the new rule. The worked example in the calculator should say what kind of price it uses, and the composite method should say that it relies on each position being converted already, because that reliance is the reason this matters.

Tests should go through grossExposureCalculator, since the pricing methods are private. The key case is a lookup that throws with a conversion that works, expecting 5250 for the figures above instead of 3500. Next to it belong a conversion that throws, expecting 3500 and no exception, a case where both throw, with the same 3500, and a plain success to pin the unchanged path. The lookups are static, so the failures probably have to be provoked through the order message or symbol data a stub provider returns, and which contents do that still has to be worked out.

@@ -1,9 +1,11 @@
 /*
  * Computes gross exposure as buy quantity times price plus the absolute value of sell quantity
  * times price. grossExposureCalculator reads both side quantities and the provider's symbol data
- * and order message. currencyOEPrice picks and converts one price, and computeExposure and
- * grossExposure do the arithmetic. At composite level, positions go to the inherited summary logic
- * instead of being recomputed here.
+ * and order message. currencyOEPrice gets one price in two steps: selectPrice picks it and
+ * convertPrice converts it to currency. Each step has its own fallback, so a failed lookup can
+ * still end in a converted price, and only a failed conversion leaves the last price unconverted.
+ * computeExposure and grossExposure do the arithmetic. At composite level, positions go to the
+ * inherited summary logic instead of being recomputed here.
  */
 using System.Runtime.CompilerServices;
 using com.telnenix.fa.data.oe;
@@ -30,7 +32,8 @@
 		public static double grossExposureCalculator(CalculatorProvider calculatorProvider)
 		{
 			// Example: buy 100 and sell 40 at a price of 25.0 give 2500 + |1000| = 3500. The same
-			// price is applied to both sides.
+			// price is applied to both sides. It is a converted price even when the lookup falls
+			// back to the last price. Only a failed conversion leaves it unconverted.
 			long num = Calculators.buySideQuantity(calculatorProvider);
 			long num2 = Calculators.sellSideQuantity(calculatorProvider);
 			SymbolData symbolData = calculatorProvider.getSymbolData();
@@ -50,19 +53,49 @@
 		})]
 		private static double currencyOEPrice(SymbolData symbolData, OrderMessage orderMessage)
 		{
+			// The two steps fail independently. A failed lookup changes which price is used, but
+			// that price still goes through the conversion.
+			double num = (double)TMGrossExposure.selectPrice(symbolData, orderMessage);
+			double num2 = (double)TMGrossExposure.convertPrice(num, symbolData, orderMessage);
+			return num2;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double selectPrice(SymbolData symbolData, OrderMessage orderMessage)
+		{
 			double num;
 			try
 			{
-				// The order-entry price, or the last price, is converted to currency. If either
-				// call throws, the catch below supplies the price instead.
+				// The order-entry price, or the last price, before any conversion. If the lookup
+				// throws, the catch below supplies the price instead.
 				num = (double)PositionCalculators.oePriceOrLast(symbolData, orderMessage, PositionCalculators.getPositionClonedOrderEntryDefaults());
-				num = (double)Calculators.currencyPrice(num, orderMessage);
 			}
 			catch (System.Exception e)
 			{
-				// The fallback uses the last price as it is, without the currency conversion of
-				// the normal path. It prints the exception message rather than passing the
-				// exception to the caller.
+				// The fallback is the last price, unconverted like the price it replaces, so the
+				// conversion step treats both alike. It prints the exception message rather than
+				// passing the exception to the caller.
+				num = (double)Calculators.LastPrice(symbolData);
+				StringOut.println(Throwable.instancehelper_getMessage(e));
+			}
+			return num;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double convertPrice(double price, SymbolData symbolData, OrderMessage orderMessage)
+		{
+			double num;
+			try
+			{
+				// The price may come from the order entry or from the fallback in selectPrice.
+				// Both are converted in the same way.
+				num = (double)Calculators.currencyPrice(price, orderMessage);
+			}
+			catch (System.Exception e)
+			{
+				// Without a conversion there is no currency price to give, so the last price is
+				// used as it is. This is the only case that yields an unconverted price. The
+				// exception message is printed and the exception goes no further.
 				num = (double)Calculators.LastPrice(symbolData);
 				StringOut.println(Throwable.instancehelper_getMessage(e));
 			}
@@ -110,7 +143,9 @@
 		public override CalculatorValue calculateCompositeValue(CBFieldID fid, CompositeProvider compositeProvider)
 		{
 			// The composite value is built only from the positions, which the base class's
-			// getSummaryValue combines.
+			// getSummaryValue combines. No conversion happens here, so each position's own value
+			// has to be in converted currency already, which is why currencyOEPrice also converts
+			// its fallback price.
 			Iterable positions = compositeProvider.getPositions();
 			return this.getSummaryValue(fid, positions);
 		}
